The control hints panel lists its rows in whatever order the hints happened to start applying. Switching to a gamepad or changing tools can leave a camera hint below tool hints, and the same situation looks different depending on how the player got there. I want related hints kept together: camera first, then tools, then going back through menus, with a visible gap between sections and a fixed order within each. Mods should be able to choose a section for their own hints. Hints that don't choose count as tool hints, and existing registrations must keep working.

The panel is two columns, `left` for keybinds and `right` for names, and every update walks `Hints` to decide which rows belong there. When a hint starts to apply, its two paragraphs go in through `AddChild` with no position, so they land at the bottom of both columns. When it stops applying, they are taken out. Nothing ever puts a row back where it belongs, so the visible order is the order of activation. Registration order only matters among hints that begin to apply in the same update.

FloorUp and FloorDown make this easy to see. Their keybind functions return null without a gamepad, and the `should` check turns null into "not shown". Suppose a mod has registered a hint, call it Foo, that always applies, and the mode is past `SelectHousehold` and is not `CharacterCreation`. Leaving the other hints aside, on a keyboard the panel reads MoveCamera, RotateCamera, ZoomCamera, Foo. The player then picks up a gamepad, FloorUp and FloorDown begin to apply, and the panel reads MoveCamera, RotateCamera, ZoomCamera, Foo, FloorUp, FloorDown. Had the panel been built with the gamepad already active, the same state would read MoveCamera, RotateCamera, ZoomCamera, FloorUp, FloorDown, Foo.

There is a second gap behind that one. A hint carries a name, a keybind function and a predicate, and nothing that says what it is about. Even with perfect ordering by registration, a camera hint from a mod would sit below the back-navigation hints, because mods register after the static constructor has run. So position has to come from a property of the hint and not only from when it was registered.

I therefore give each hint a `Category`, an enum with `Camera`, `Tool` and `Navigation`, whose declaration order is the top-to-bottom order of the sections. The five camera and floor hints become `Camera`, and BackToBuildContent and BackToToolSelection become `Navigation`. Everything else falls under `Tool`, which fits the class summary's talk of controls for certain tools and means those registrations need no extra argument.

The existing three-argument constructor is public and mods probably call it, so its signature has to stay. I add an overload that takes the category and let the old constructor pass `HintCategory.Tool`. An optional parameter on the old constructor would look shorter, but it would change the compiled signature and break any mod built against the current one until it is rebuilt. The two overloads differ in argument count, so the lambdas passed to them cause no ambiguity.

`Hints` is a public read-only view of `PrivateHints`, and other code may rely on it being in registration order. I leave that list alone and keep a second private list, `DisplayOrder`, for the panel. `Register` inserts a hint in front of the first one whose category is greater, or at the end if there is none, so hints of one section stay in registration order. Sorting inside the update handler would also work, but it would repeat the same sort on every update for a list that changes only on registration.

The static initialisation order is safe for this. `DisplayOrder` is assigned by a field initialiser, and field initialisers run before the body of the static constructor, so the list exists by the time the first built-in hint reaches `Register`.

One behaviour of the dictionary is easy to lose. If the same instance is registered twice, `ContainsKey` stops the second occurrence from producing another row. A walk over an ordered list has no such protection, so `Register` puts an instance into `DisplayOrder` only once. `PrivateHints` still receives it both times, as it does now.

For the panel, I replace the dictionary with a list of rows that is always a subsequence of `DisplayOrder`. The update handler walks `DisplayOrder` with an `index` that points to the first row not yet accounted for. A hint is already shown exactly when the row at `index` is its own. If it should be shown and is not, its paragraphs go in at `index` in both columns. If it is shown and should not be, the row at `index` goes away. The index moves on only for hints that should be visible. In the example, when the gamepad appears, the walk passes the first three rows, finds Foo at index 3 while looking at FloorUp, inserts FloorUp at 3 and FloorDown at 4, and then meets Foo at 5. The result is the same as for a panel built with the gamepad active.

Passing `index` to `AddChild` is only right while the columns contain nothing but row paragraphs. Both groups are created in this method and only the update handler adds to them, so the position in `rows` is also the child position in each column. Clearing both columns and rebuilding them whenever something changes would avoid index handling, but it would discard every paragraph, along with its cached keybind string, because a single hint came or went.

The gap comes from `PositionOffset`, which each paragraph already sets to one unit vertically. After a change in the rows, a short pass gives every row the ordinary offset of 1, or 4 if the row above it belongs to a different category. The first row never gets the larger one, so a panel showing a single section looks as it does today. Both paragraphs of a row receive the same value, which keeps names level with their keybinds. This has to be recalculated for all rows, because removing the last camera hint changes which row is first, and that row may have been carrying the section gap. I considered section headings, but they would need new localised texts, and spacing is enough to separate three short groups.

The visible cost is height: each section boundary makes the panel three units taller. The panel is placed at the right or bottom right by the play mode tool, the in-game UI and the map selection screen. They only pass an anchor and add the returned element, so none of them needs to change. Whether the slightly taller panel crowds its neighbours on a small window is worth checking by eye.

The early return while the hints are hidden stays as it is. Rows keep their last state until the option is turned off, and the first visible update then brings them up to date in one walk, however many hints changed meanwhile. A hint registered after the panel exists is also handled, since inserting into `DisplayOrder` never changes the relative order of the hints already there.

A test should pin down that the same final state gives the same row order whichever input mode came first, using FloorUp and FloorDown. It should also check that a mod hint made with the old constructor appears above BackToBuildContent, that a late `Camera` hint appears below the built-in camera hints and above all tool hints, and that `Hints` still lists everything in registration order. For spacing, it should remove the whole top section and confirm that the new first row falls back to the ordinary offset.

@@ -3,8 +3,10 @@
  * a name, a function that picks the keybind to show from the options and whether input is
  * gamepad-based, and a predicate that decides from the game state whether the hint applies. The
  * static constructor adds the built-in hints through Register, which appends to the shared list
- * that Hints exposes. CreateContent builds a two-column panel and, on each update, adds or removes
- * rows so that the hints shown match those whose predicate passes and whose keybind is not null.
+ * that Hints exposes. Each hint also belongs to a category, and Register keeps a second list that
+ * is sorted by category for display. CreateContent builds a two-column panel and, on each update,
+ * adds or removes rows so that the hints shown match those whose predicate passes and whose keybind
+ * is not null. Rows always follow the display order, with a gap between different categories.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 		/// Register also show up in Hints.
 		/// </summary>
 		private static readonly List<ControlsHint> PrivateHints = new();
+		/// <summary>
+		/// The registered hints in the order in which the panel shows them: sorted by Category, and
+		/// by registration within the same category. Maintained by Register.
+		/// </summary>
+		private static readonly List<ControlsHint> DisplayOrder = new();
+
+		/// <summary>
+		/// The vertical offset of a row from the row above it in the same category.
+		/// </summary>
+		private const float RowGap = 1;
+		/// <summary>
+		/// The vertical offset of a row from the row above it if that row has another category.
+		/// </summary>
+		private const float SectionGap = 4;
 
 		/// <summary>
 		/// A list of available control hints.
@@ -51,26 +67,52 @@
 		/// Called on every update of the hint panel, so it should stay cheap.
 		/// </summary>
 		public readonly Func<GameImpl, bool> ShouldDisplay;
-
-		/// <summary>
-		/// Registers the built-in hints in order; this order is the order in which CreateContent
-		/// checks them each update.
+		/// <summary>
+		/// The section of the hint panel that this hint is displayed in.
+		/// </summary>
+		public readonly HintCategory Category;
+
+		/// <summary>
+		/// The sections of the hint panel. They are displayed from top to bottom in the order in
+		/// which the values are declared here.
+		/// </summary>
+		public enum HintCategory {
+			/// <summary>
+			/// Hints for controlling the camera and the visible floor.
+			/// </summary>
+			Camera,
+			/// <summary>
+			/// Hints for using tools. This is the category of hints that don't specify one.
+			/// </summary>
+			Tool,
+			/// <summary>
+			/// Hints for moving back through the user interface.
+			/// </summary>
+			Navigation
+		}
+
+		/// <summary>
+		/// Registers the built-in hints in order; within a category, this order is the order in
+		/// which the panel displays them.
 		/// </summary>
 		static ControlsHint() {
 			// The mode checks compare GameMode values with greater-than, so they depend on the
 			// order in which that enum declares its values.
 			Register(new ControlsHint(
 				"MoveCamera",
+				HintCategory.Camera,
 				(_, gamepad) => gamepad ? Buttons.LeftThumbstickUp : MouseButton.Right,
 				g => g.Mode > GameImpl.GameMode.MainMenu && g.Mode != GameImpl.GameMode.CharacterCreation
 			));
 			Register(new ControlsHint(
 				"RotateCamera",
+				HintCategory.Camera,
 				(o, gamepad) => gamepad ? new Keybind(Buttons.LeftThumbstickLeft, o.RightTrigger) : o.RotateCameraKeybind,
 				g => g.Mode > GameImpl.GameMode.MainMenu && g.Mode != GameImpl.GameMode.CharacterCreation
 			));
 			Register(new ControlsHint(
 				"ZoomCamera",
+				HintCategory.Camera,
 				(o, gamepad) => gamepad ? new Keybind(Buttons.LeftThumbstickUp, o.RightTrigger) : "<i MouseWheel>",
 				g => g.Mode > GameImpl.GameMode.SelectHousehold && g.Mode != GameImpl.GameMode.CharacterCreation
 			));
@@ -78,11 +120,13 @@
 			// FloorDown whenever gamepad mode is off.
 			Register(new ControlsHint(
 				"FloorUp",
+				HintCategory.Camera,
 				(o, gamepad) => gamepad ? new Keybind(Buttons.DPadUp, o.RightTrigger) : null,
 				g => g.Mode > GameImpl.GameMode.SelectHousehold && g.Mode != GameImpl.GameMode.CharacterCreation
 			));
 			Register(new ControlsHint(
 				"FloorDown",
+				HintCategory.Camera,
 				(o, gamepad) => gamepad ? new Keybind(Buttons.DPadDown, o.RightTrigger) : null,
 				g => g.Mode > GameImpl.GameMode.SelectHousehold && g.Mode != GameImpl.GameMode.CharacterCreation
 			));
@@ -132,6 +176,7 @@
 			));
 			Register(new ControlsHint(
 				"BackToBuildContent",
+				HintCategory.Navigation,
 				(o, gamepad) => gamepad ? o.BButton : null,
 				g => g.Mode > GameImpl.GameMode.SelectHousehold && g.CurrentTool is not PlayModeTool && g.UiSystem.Controls.SelectedElement == null
 			));
@@ -139,13 +184,25 @@
 			// when BuildContent is among the selected element's parents.
 			Register(new ControlsHint(
 				"BackToToolSelection",
+				HintCategory.Navigation,
 				(o, gamepad) => gamepad ? o.BButton : null,
 				g => g.UiSystem.Controls.SelectedElement?.GetParentTree().Contains(InGameUi.BuildContent) ?? false
 			));
 		}
 
-		public ControlsHint(string name, Func<Options, bool, object> keybind, Func<GameImpl, bool> shouldDisplay) {
+		/// <summary>
+		/// Creates a new hint in the <see cref="HintCategory.Tool"/> category.
+		/// </summary>
+		public ControlsHint(string name, Func<Options, bool, object> keybind, Func<GameImpl, bool> shouldDisplay) :
+			this(name, HintCategory.Tool, keybind, shouldDisplay) {
+		}
+
+		/// <summary>
+		/// Creates a new hint that is displayed along with the other hints of the given category.
+		/// </summary>
+		public ControlsHint(string name, HintCategory category, Func<Options, bool, object> keybind, Func<GameImpl, bool> shouldDisplay) {
 			this.Name = name;
+			this.Category = category;
 			this.Keybind = keybind;
 			this.ShouldDisplay = shouldDisplay;
 		}
@@ -157,13 +214,20 @@
 			// Passes the name to the save handler before the hint is added to the list.
 			SaveHandler.EnsureModdedName(hint.Name);
 			PrivateHints.Add(hint);
+
+			// The hint goes below all hints of its own and earlier categories. A hint that is
+			// registered more than once still only gets a single row.
+			if (!DisplayOrder.Contains(hint)) {
+				int index = DisplayOrder.FindIndex(h => h.Category > hint.Category);
+				DisplayOrder.Insert(index < 0 ? DisplayOrder.Count : index, hint);
+			}
 			return hint;
 		}
 
 		internal static Element CreateContent(Anchor anchor) {
-			// Maps each visible hint to its keybind and name paragraphs so that both can be
-			// removed together when the hint stops applying.
-			Dictionary<ControlsHint, Element[]> currentlyDisplayed = new();
+			// The visible rows from top to bottom, always in the same relative order as in
+			// DisplayOrder. The paragraphs of a row have the row's index in their columns, too.
+			List<(ControlsHint Hint, Paragraph Keybind, Paragraph Name)> rows = new();
 
 			Panel group = new(anchor, Vector2.One, Vector2.Zero, true) { Texture = GameImpl.Instance.UiSystem.Style.TooltipBackground, SetWidthBasedOnChildren = true, ChildPadding = new Padding(3, 2), Padding = new Padding(1), CanBeMoused = false };
 			Group left = group.AddChild(new Group(Anchor.AutoInlineIgnoreOverflow, Vector2.Zero, true) { SetWidthBasedOnChildren = true, ChildPadding = new Padding(0, 1, 0, 0), CanBeMoused = false });
@@ -175,12 +239,18 @@
 				// the option is turned off.
 				if (group.IsHidden) return;
 
-				foreach (ControlsHint hint in Hints) {
+				// The index of the first row that belongs to the current hint or a later one.
+				int index = 0;
+				bool rowsChanged = false;
+				foreach (ControlsHint hint in DisplayOrder) {
 					// A hint is shown only if its predicate passes and its keybind for the current
 					// input mode is not null.
 					bool should = hint.ShouldDisplay(GameImpl.Instance) && hint.Keybind(Options.Instance, e.Controls.IsAutoNavMode) != null;
-
-					if (should && !currentlyDisplayed.ContainsKey(hint)) {
+					// Rows and hints are in the same order, so if the hint has a row, it is the
+					// one at the current index.
+					bool shown = index < rows.Count && rows[index].Hint == hint;
+
+					if (should && !shown) {
 						object lastKeybind = null;
 						string keybindString = null;
 						// The text is a callback run again whenever the paragraph updates; the
@@ -204,17 +274,33 @@
 								lastKeybind = k;
 							}
 							return keybindString;
-						}, true) { PositionOffset = new Vector2(0, 1), TextColor = Color.White, CanBeMoused = false });
+						}, true) { TextColor = Color.White, CanBeMoused = false }, index);
 						// The hint name is localized once, when the row is created.
-						Paragraph tooltip = right.AddChild(new Paragraph(Anchor.AutoRight, float.MaxValue, Localization.Get(LnCategory.InGameHints, hint.Name), true) { PositionOffset = new Vector2(0, 1), TextColor = Color.White, CanBeMoused = false });
-						currentlyDisplayed.Add(hint, new Element[] { keybind, tooltip });
-					} else if (!should) {
-						// Removes the paragraphs only if the hint was shown, so a hint that never
-						// applied costs just the dictionary lookup.
-						if (currentlyDisplayed.Remove(hint, out Element[] children)) {
-							left.RemoveChildren(c => children.Contains(c));
-							right.RemoveChildren(c => children.Contains(c));
-						}
+						Paragraph tooltip = right.AddChild(new Paragraph(Anchor.AutoRight, float.MaxValue, Localization.Get(LnCategory.InGameHints, hint.Name), true) { TextColor = Color.White, CanBeMoused = false }, index);
+						rows.Insert(index, (hint, keybind, tooltip));
+						rowsChanged = true;
+					} else if (!should && shown) {
+						Paragraph oldKeybind = rows[index].Keybind;
+						Paragraph oldTooltip = rows[index].Name;
+						left.RemoveChildren(c => c == oldKeybind);
+						right.RemoveChildren(c => c == oldTooltip);
+						rows.RemoveAt(index);
+						rowsChanged = true;
+					}
+
+					// Only a visible hint takes up a row, so the index stays put otherwise.
+					if (should)
+						index++;
+				}
+
+				// Any added or removed row can change which rows start a new section, so the
+				// offsets of all rows are set again. The topmost row never gets a section gap.
+				if (rowsChanged) {
+					for (int i = 0; i < rows.Count; i++) {
+						bool startsSection = i > 0 && rows[i - 1].Hint.Category != rows[i].Hint.Category;
+						Vector2 offset = new(0, startsSection ? SectionGap : RowGap);
+						rows[i].Keybind.PositionOffset = offset;
+						rows[i].Name.PositionOffset = offset;
 					}
 				}
 			};
